The audio effects editor spells out twice, once for audio items and once for video items, how to recognise a normalize effect and take its volume factor, fetching each match twice. Keep that rule in one place so the two paths cannot drift apart; results must stay identical.

When the control is constructed, it looks for a normalize effect in two loops, one over m_AudioItem and one over m_VideoItem. Each loop body tests the effect with `is`, then asks the item for the same effect again, casts it and stores its VolumeFactor in m_fNormalizeFactor before breaking out. The two bodies differ only in the call that fetches the effect. Anyone who changes what counts as a normalize effect, or which value is taken from it, has to do so twice, and the repeated long type name makes a mismatch easy to overlook.

I move the shared part, the type test and the assignment, into a small private method that takes an effect and returns whether it was a normalize effect. The loops stay where they are, because the two item types use different members for counting and fetching: EffectCount with GetEffect, and AudioEffectCount with GetAudioEffect. Folding the loops together as well would need a delegate or a temporary list, which is more machinery than two short loops justify. Only AudioNormalizeEffect matters to the method, so it can use a single `as` and a null test. That also treats a null effect as `is` does today: not a match.

Take an audio item with a volume effect at index 0 and normalize effects with factors 0.8 and 1.3 at indexes 1 and 2. Today index 0 fails the test, index 1 matches, GetEffect(1) runs a second time for the cast, 0.8 is stored and the loop breaks. With the method, index 0 returns false, index 1 stores 0.8 and returns true, and the loop breaks after one fetch of that effect. The 1.3 is never reached either way. If an item has no normalize effect, every call returns false and m_fNormalizeFactor keeps the value it had before the loop.

The one internal difference is the dropped second fetch, which is safe as long as the getters are plain reads; they probably are, but that is worth checking. The order also has to hold: the video loop still runs second, so a match there replaces one from the audio loop. ItemEditorfactory constructs this control with an item, a listener and the effects provider, and that signature does not change. A test should pin down first match wins, no match leaves the factor alone, and the same outcome for an audio and a video item carrying the same effects.

@@ -95,9 +95,8 @@
                 // on the video item's audio replaces the value found here.
                 for (int i = 0; i < m_AudioItem.EffectCount; i++)
                 {
-                    if (m_AudioItem.GetEffect(i) is MovieStudio.Interop.ItemData.AudioNormalizeEffect)
-                    {
-                        m_fNormalizeFactor = ((MovieStudio.Interop.ItemData.AudioNormalizeEffect)m_AudioItem.GetEffect(i)).VolumeFactor;
+                    if (TakeNormalizeFactor(m_AudioItem.GetEffect(i)))
+                    {
                         break;
                     }
                 }
@@ -107,9 +106,8 @@
             {
                 for (int i = 0; i < m_VideoItem.AudioEffectCount; i++)
                 {
-                    if (m_VideoItem.GetAudioEffect(i) is MovieStudio.Interop.ItemData.AudioNormalizeEffect)
-                    {
-                        m_fNormalizeFactor = ((MovieStudio.Interop.ItemData.AudioNormalizeEffect)m_VideoItem.GetAudioEffect(i)).VolumeFactor;
+                    if (TakeNormalizeFactor(m_VideoItem.GetAudioEffect(i)))
+                    {
                         break;
                     }
                 }
@@ -126,6 +124,21 @@
             // The combo index is the preset value plus one.
             PresetComboBox.SelectedIndex = EqualizerPresetToComboIndex(m_DummyEffekt.Preset);
             m_IsAutoSet = false;
+        }
+
+        /// <summary>
+        /// Stores the volume factor of a normalize effect in m_fNormalizeFactor and returns true;
+        /// any other effect changes nothing and returns false.
+        /// </summary>
+        private bool TakeNormalizeFactor(MovieStudio.Interop.ItemData.AudioEffect effect)
+        {
+            MovieStudio.Interop.ItemData.AudioNormalizeEffect effekt = effect as MovieStudio.Interop.ItemData.AudioNormalizeEffect;
+            if (effekt == null)
+            {
+                return false;
+            }
+            m_fNormalizeFactor = effekt.VolumeFactor;
+            return true;
         }
 
         public override void Init()
